The login screen keeps its privacy texts as separate pieces: a general text, an iOS text and a platform section that InitPrivacyAndPolicy fills in. Nothing on this screen joins them into the one text a player should see on a given device. Whoever shows the policy has to know which main text applies and how to attach the platform section without gaps or doubled blank lines. The screen should be able to produce the finished privacy text for a given runtime platform. It should never return null, and it should lay out the sections the same way the existing texts do.

Today InitPrivacyAndPolicy calls CommonPolicy first and then assigns the platform section, a text that begins with a numbered heading, "十、", and ends with "\r\n". The summary above the policy fields says these strings stay null until something assigns them. So PrivacyPolicy, PrivacyPolicyIOS and the platform section can each be null or filled, depending on what CommonPolicy did and on whether InitPrivacyAndPolicy has run. The file also declares a realPrivacyPolicy field, but nothing near these lines decides what goes into it.

The gap is that the screen has the parts but no way to assemble them. Any code that shows the privacy text must decide on its own whether the device is iOS, fall back when the iOS text is missing, and stitch the platform section on with the right line breaks. The platform section is written as a numbered paragraph following the general text, so it is clearly meant to be read after it. That placement depends on the join being done consistently.

I want one method on LoginUI that takes a RuntimePlatform and returns the finished text. Taking the platform as a parameter, instead of reading Application.platform inside, keeps the choice explicit at the call site and lets a test ask for the iOS result on a desktop editor. UnityEngine is already imported, so RuntimePlatform needs no new using. StringComparison comes from System, which is imported too.

The method chooses its main text like this. On RuntimePlatform.IPhonePlayer it uses PrivacyPolicyIOS when that string is neither null nor empty. In every other case, including an iOS device whose iOS text was never filled, it uses PrivacyPolicy. Falling back is better than showing nothing, because the general text is still the right policy. Only IPhonePlayer counts as iOS here, since that is the only mobile Apple player the login screen is likely to run on.

For the join, I can see from the one section in view that paragraphs are separated by "\r\n\r\n" and that each text ends with a single "\r\n". If the main text already ends with "\r\n", adding one more "\r\n" gives exactly one blank line before "十、". If it does not, two are needed. I put both strings in constants next to NEXT_PRESS_TIME_DELAY and SERVERHTTP so the layout is named in one place. The ending check uses an ordinal comparison, because line breaks have nothing to do with culture.

Missing parts are skipped, never shown as empty lines. If the platform section is null or empty, the result is the main text alone, or string.Empty when that is null as well. If the main text is empty but the platform section is filled, the result is the platform section alone, with no leading blank line. Returning string.Empty in place of null means a UILabel given the result shows nothing instead of failing, and callers need no null check.

Two worked examples. Suppose PrivacyPolicy is "九、A\r\n", PrivacyPolicyIOS is null and the platform section has its usual text, and the platform is IPhonePlayer. The iOS text is null, so the result is "九、A\r\n\r\n十、…\r\n". Now suppose PrivacyPolicyIOS is "九、B" with no trailing break. On IPhonePlayer the result is "九、B\r\n\r\n十、…\r\n". On Android the same fields give the text built from "九、A\r\n". With all three fields null, the result is "" on every platform. At present none of these texts can be produced anywhere on this screen without hand-written joining.

I am deliberately not assigning realPrivacyPolicy inside InitPrivacyAndPolicy. The consumer of that field is probably elsewhere in the login code and may fill it differently, and overwriting it here would quietly change what the screen shows today. InitPrivacyAndPolicy keeps exactly its current behaviour and order: CommonPolicy first, then the platform section, with the platform value winning. Nothing that calls it during login sees any difference. The new method only reads fields and assigns nothing.

Comments have to match. The header at the top now says the file also joins the texts for a given platform. The summary over the policy fields now names the fields the method reads and says that null or empty ones are skipped. The comment inside InitPrivacyAndPolicy about assignment order is still true, so it stays.

A test should pin down these cases. On iOS with the iOS text filled, the iOS text is chosen. On iOS with it null, the general text is used. Every non-iOS platform ignores the iOS text. A main text ending in "\r\n" gets one extra break and one without gets two, so there is always exactly one blank line before the section. Any combination of null fields returns a non-null string, and the platform section alone comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the login screen's state: UI references, the server and owned-role lists, caches of
  * server-title textures and atlas preload tasks keyed by string, click-time values and the policy
- * texts. InitPrivacyAndPolicy fills the policy texts.
+ * texts. InitPrivacyAndPolicy fills the policy texts, and BuildPrivacyPolicyText joins them into
+ * the privacy text shown on a given platform.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     const float NEXT_PRESS_TIME_DELAY = 5f;
     const string SERVERHTTP = "127.0.0.1";
+    // the policy texts end each paragraph with one line break and leave a blank line between sections
+    const string POLICY_LINE_BREAK = "\r\n";
+    const string POLICY_SECTION_BREAK = "\r\n\r\n";
 
     GameObject m_loginMount;
     GameObject m_serverMount;
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// These policy strings are null until something assigns them; InitPrivacyAndPolicy is where
-    /// the platform section gets its text.
+    /// the platform section gets its text. BuildPrivacyPolicyText reads PrivacyPolicy,
+    /// PrivacyPolicyIOS and the platform section, and skips any of them that is null or empty.
     /// </summary>
     string UserPolicy;
     string PrivacyPolicy;
@@ -106,4 +111,35 @@
         // \r\n line breaks between paragraphs.
         LenovoPrivacyPolicy = "十、联想游戏平台\r\n\r\n本游戏通过联想游戏平台提供登录与支付服务，联想将依照其[url=https://hd.lenovomm.com/activity01/privacy/index.html][u]《联想隐私政策》[/u][/url]收集和使用您的相关信息。\r\n";
     }
+
+    /// <summary>
+    /// Returns the privacy text to show on the given platform. iOS uses PrivacyPolicyIOS when it
+    /// has text and falls back to PrivacyPolicy otherwise; every other platform uses PrivacyPolicy.
+    /// The platform section follows after one blank line when it has text. Parts that are null or
+    /// empty are skipped, so the result is never null.
+    /// </summary>
+    string BuildPrivacyPolicyText(RuntimePlatform platform)
+    {
+        string mainText = PrivacyPolicy;
+        if (platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(PrivacyPolicyIOS))
+        {
+            mainText = PrivacyPolicyIOS;
+        }
+
+        if (string.IsNullOrEmpty(LenovoPrivacyPolicy))
+        {
+            return mainText ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(mainText))
+        {
+            return LenovoPrivacyPolicy;
+        }
+
+        // a text that already ends its last paragraph only needs one more break for the blank line
+        if (mainText.EndsWith(POLICY_LINE_BREAK, StringComparison.Ordinal))
+        {
+            return mainText + POLICY_LINE_BREAK + LenovoPrivacyPolicy;
+        }
+        return mainText + POLICY_SECTION_BREAK + LenovoPrivacyPolicy;
+    }
 }
